Building .ico bytes copies every image several times before the caller gets the result. Each image is first extracted into its own array, then joined to its directory entry, then written to a growing stream, and that stream is finally copied out. Desktop and start menu code does this for each shortcut, so the extra allocations add up.

Image data should be copied only once, into the returned array, both for icons taken from handles and for filtered .ico files. The returned bytes must stay identical. Malformed directory entries that throw today must still throw, though the exception type may differ.

Both ways of producing an icon end in WriteIcon, and both feed it a list in which every element is one array holding a 16-byte directory entry followed by the image data. That representation is what causes the copying. Neither source has its bytes in that form, so each must build the joined array through Combine, and WriteIcon then has to slice it apart again with a start of 16 and a length of entry.Length - 16.

For an icon handle, the PNG is already in a MemoryStream. png.ToArray() copies it once, Combine copies it again, writer.Write copies it into the output stream, and stream.ToArray() copies it a fourth time. GetSubIconBytes also makes four copies: into data, into the combined array, into the stream and out of the stream. In addition, the output stream starts without a capacity, so it reallocates and moves what it already holds as images arrive. DesktopManager and StartMenuManager call these methods while handling shortcuts, normally with sizes 16 and 32, so this probably repeats once per item when a desktop or menu is loaded.

The fix is to carry the directory entry and the image data as two views over bytes that already exist. ArraySegment<byte> fits, because it holds an array, an offset and a count without copying. A small private struct, IconImage, pairs the two segments, and the lists in GetSubIconBytes and ToIconBytes hold that struct. Combine then has no purpose and goes away. I considered only giving the output stream a capacity, but that would remove the reallocation and leave the other copies in place.

WriteIcon can also stop using a growing stream. Its output size follows from its input: 6 bytes of header, plus 16 bytes and Data.Count for each image. I allocate exactly that array, wrap it in a MemoryStream so that the BinaryWriter calls keep their present shape, and return the array itself. Because the size is exact, the writes fill the array completely and never need to expand it. The return moves after the using blocks, so the writer is already disposed by then.

Take two PNG images of 1000 and 3000 bytes. Today the 4000 image bytes are copied four times, not counting stream growth, and the result is 4038 bytes long with offsets 38 and 1038. With the new code, WriteIcon allocates 6 + 1016 + 3016 = 4038 bytes, writes the same offsets 38 and 1038, and copies the 4000 image bytes once. The first 12 bytes of each directory entry are still written unchanged and followed by the computed offset, so the output is the same byte for byte.

The PNG side needs some care. GetBuffer returns the stream's internal array, which can be longer than the PNG, so the segment must be limited by png.Length. Otherwise unused bytes would end up in the file and contradict the length at byte 8 of the directory entry. The array also has to outlive the using block that disposes png. It does, since disposing a MemoryStream leaves its buffer intact and the segment keeps a reference to it.

In GetSubIconBytes the segments point straight into iconBytes. The array is only read, and WriteIcon finishes before the method returns, so the caller never receives a result that shares memory with its input. The one visible difference concerns malformed entries. With offset 22 and length -1, the bounds condition passes; today new byte[length] throws OverflowException, whereas the ArraySegment constructor throws ArgumentOutOfRangeException. Input that succeeds today still succeeds, and input that fails there still fails.

A test should filter an .ico with several images, such as widths 16, 32 and 48, down to 16 and 32, and compare the whole result with an expected array, including the offsets. It should also check that the input array is unchanged afterwards. For the handle path, a useful check is that each offset plus its length stays within the result, and that the last image ends exactly at the end of the array, because that would expose a segment taken from GetBuffer with the wrong count.

@@ -1,7 +1,7 @@
 /*
  * Produces .ico file bytes from Windows icons. The source is an icon taken from a file with
  * ExtractIconEx, the shell's icon for a file or extension via SHGetFileInfo, or a filtered copy of
- * existing .ico bytes. Icon handles become PNG images, one per requested size, each prefixed by a
+ * existing .ico bytes. Icon handles become PNG images, one per requested size, each paired with a
  * 16-byte directory entry. WriteIcon then writes the 6-byte header, the entries with computed
  * offsets, and the image data. Native icon handles are destroyed in ToIconBytes, and when no image
  * results, null is returned.
@@ -108,7 +108,7 @@
                 return null;
             }
 
-            var images = new List<byte[]>();
+            var images = new List<IconImage>();
             // The image count is the 16-bit value at byte 4, after the reserved and type fields.
             int count = BitConverter.ToUInt16(iconBytes, 4);
             for (int i = 0; i < count; i++)
@@ -124,11 +124,11 @@
                 // is kept, and WriteIcon replaces its offset.
                 if (sizes.Contains(width) && offset + length <= iconBytes.Length)
                 {
-                    var data = new byte[length];
-                    Array.Copy(iconBytes, offset, data, 0, length);
-                    var header = new byte[16];
-                    Array.Copy(iconBytes, entry, header, 0, 16);
-                    images.Add(Combine(header, data));
+                    images.Add(new IconImage
+                    {
+                        Header = new ArraySegment<byte>(iconBytes, entry, 16),
+                        Data = new ArraySegment<byte>(iconBytes, offset, length)
+                    });
                 }
             }
 
@@ -151,7 +151,7 @@
         {
             try
             {
-                var entries = new List<byte[]>();
+                var entries = new List<IconImage>();
                 foreach (int size in sizes)
                 {
                     IntPtr handle = handleForSize(size);
@@ -180,7 +180,13 @@
                         header[4] = 1;
                         header[6] = 32;
                         BitConverter.GetBytes((int)png.Length).CopyTo(header, 8);
-                        entries.Add(Combine(header, png.ToArray()));
+                        // GetBuffer avoids a copy, but the buffer can be longer than the PNG, so
+                        // Length limits the segment.
+                        entries.Add(new IconImage
+                        {
+                            Header = new ArraySegment<byte>(header),
+                            Data = new ArraySegment<byte>(png.GetBuffer(), 0, (int)png.Length)
+                        });
                     }
                 }
 
@@ -197,10 +203,13 @@
             }
         }
 
-        // Each entry: its 16-byte directory entry followed by the image data; the offsets are filled in here.
-        private static byte[] WriteIcon(List<byte[]> entries)
-        {
-            using (var stream = new MemoryStream())
+        // Each entry: its 16-byte directory entry and the image data; the offsets are filled in here.
+        private static byte[] WriteIcon(List<IconImage> entries)
+        {
+            // The final size is known up front, so the stream writes straight into the returned
+            // array.
+            var result = new byte[6 + entries.Sum(entry => 16 + entry.Data.Count)];
+            using (var stream = new MemoryStream(result))
             using (var writer = new BinaryWriter(stream))
             {
                 // Header: reserved 0, type 1 for icon, then the image count.
@@ -212,28 +221,27 @@
                 int offset = 6 + 16 * entries.Count;
                 foreach (var entry in entries)
                 {
-                    writer.Write(entry, 0, 12);
+                    writer.Write(entry.Header.Array, entry.Header.Offset, 12);
                     writer.Write(offset);
-                    offset += entry.Length - 16;
+                    offset += entry.Data.Count;
                 }
 
                 // Data is written in the same order as the entries, so the computed offsets line
                 // up.
                 foreach (var entry in entries)
                 {
-                    writer.Write(entry, 16, entry.Length - 16);
-                }
-
-                return stream.ToArray();
-            }
-        }
-
-        private static byte[] Combine(byte[] first, byte[] second)
-        {
-            var result = new byte[first.Length + second.Length];
-            first.CopyTo(result, 0);
-            second.CopyTo(result, first.Length);
+                    writer.Write(entry.Data.Array, entry.Data.Offset, entry.Data.Count);
+                }
+            }
+
             return result;
+        }
+
+        // Views of one image's directory entry and data; the bytes are copied only in WriteIcon.
+        private struct IconImage
+        {
+            public ArraySegment<byte> Header;
+            public ArraySegment<byte> Data;
         }
     }
 }
